After picking a CAD layer in the cable tray dialog, the layer box shows only a bare number such as 4711, the graphics style id. Nobody can tell from it which drawing layer is bound, or whether the line, text and tag boxes are mixed up. Hovering over any of the three layer boxes should show the drawing and layer name the number stands for, or say plainly that no such layer is found. An empty box should show no hint. The number in the box must stay as it is, since it is the value the dialog stores.

When a line layer is picked, the dialog casts the picked element to an ImportInstance, asks it for the geometry under the reference and writes GraphicsStyleId.IntegerValue into textBox_CableLayer as text. The number is precise and useless to a person: a drafter knows the layer by the name it has in the drawing, not by a Revit element id. The text and tag boxes have the same role for the other two layers, so a wrong pick in any of them is hard to notice before generation.

The obvious alternative is to put the name into the box itself. I don't want that, because the box text is also the value: right after the pick it is copied into CableTraySystemParas.Instance.CableLayerName. Whatever consumes that property probably expects the id, so changing it would reach well outside this form. A tooltip leaves the text alone and still answers the question where the user is looking.

For the trigger I prefer TextChanged on the three boxes over a call after each pick. Any assignment that changes the text then refreshes the hint, whether it comes from a pick, from a value put back into the box or from clearing it, and a number typed by hand is covered too. One shared handler takes the box from sender, so the three layers cannot drift apart. The ToolTip is created with the form's components container, which gives it the usual lifetime for a non-visual component.

The lookup has to run in the right document. In the pick path m_dwgInst is assigned just before the text, so when the handler fires the instance is already the new one and its Document is where the id belongs. When no instance is held, m_doc is the sensible fallback. This makes the order of those two statements significant, so the comment above the assignment should say so; otherwise somebody could swap them and get names from the wrong document.

From the id, the element should be a GraphicsStyle, and its GraphicsStyleCategory carries the layer name. For imported CAD the parent category is normally the drawing, so I show both when there is a parent and only the category name when there is none. Take 4711 on a layer E-TRAY in plan.dwg: at present the box reads "4711" and nothing more can be learned from it. With the hint, the box still reads "4711" and hovering gives "plan.dwg : E-TRAY".

The second case is an id that resolves to nothing, for instance "999999" where no such element exists, or text like "abc" that is not an integer. Today both sit in the box looking as valid as any other value. With the new lookup both give null and the hint reads "未找到对应的图层". That is worth stating openly rather than leaving the hint blank, because an id kept from another project is meaningless here. Only an empty or whitespace box gets an empty hint, which switches the tooltip off for that box.

The lookup must never disturb the pick. The handler runs synchronously inside the text assignment, so an exception from a deleted instance or a closed document would surface in the middle of the pick and could skip storing the layer. I therefore catch inside the name lookup and treat a failure as not found. The hint is advisory, so falling back to that message is enough. The summary on InitializeComponent lists the kinds of handlers it wires, and it needs TextChanged added to stay true.

A check inside Revit should pin down a few things: picking a layer leaves the numeric text unchanged and shows the matching drawing and layer name; all three boxes respond, not just the line layer; emptying a box removes its hint; and an unknown number produces the not-found message without any dialog. It is also worth picking from an import in a document other than the one in m_doc, since that is the case the choice of document exists for.

@@ -157,7 +157,8 @@
                     {
                         m_dwgInst = (ImportInstance)curdoc.GetElement(hobj);
                         // Stores the numeric graphics style id as text, e.g. id 4711 becomes
-                        // "4711".
+                        // "4711". m_dwgInst must be set first: the TextChanged handler looks up
+                        // the layer name for the tooltip in that instance's document.
                         this.textBox_CableLayer.Text = ((GeometryObject)(m_dwgInst.GetGeometryObjectFromReference(hobj)))?.GraphicsStyleId.IntegerValue.ToString();
 
                         // Stored in the singleton so FormCableTraySystem_Load shows it the next
@@ -652,6 +653,39 @@
             }
         }
         #endregion
+
+        //图层文本变化时，更新图纸及图层名称提示
+        private void textBox_Layer_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by the three layer boxes; the box text itself stays the numeric style id.
+            var box = (System.Windows.Forms.TextBox)sender;
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                this.toolTip_Layer.SetToolTip(box, "");
+                return;
+            }
+            this.toolTip_Layer.SetToolTip(box, GetLayerDisplayName(box.Text) ?? "未找到对应的图层");
+        }
+
+        //由图形样式Id获取图纸及图层名称，未找到时返回null
+        private string GetLayerDisplayName(string styleIdText)
+        {
+            if (!int.TryParse(styleIdText, out int styleId)) return null;
+            try
+            {
+                // The picked instance may belong to another document than m_doc.
+                Document doc = m_dwgInst != null ? m_dwgInst.Document : m_doc;
+                var category = (doc.GetElement(new ElementId(styleId)) as GraphicsStyle)?.GraphicsStyleCategory;
+                if (category == null) return null;
+                // For imported CAD the parent category is the drawing.
+                return category.Parent == null ? category.Name : category.Parent.Name + " : " + category.Name;
+            }
+            catch
+            {
+                // The name is only a hint, so a failed lookup must not interrupt the layer pick.
+                return null;
+            }
+        }
 
         //设置控件的禁用与启用
         private void radioButton_Double_CheckedChanged(object sender, EventArgs e)
@@ -709,6 +743,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button button_Measure;
         private System.Windows.Forms.CheckBox checkBox_HaveFitting;
+        private System.Windows.Forms.ToolTip toolTip_Layer;
 
         protected override void Dispose(bool disposing)
         {
@@ -720,12 +755,13 @@
         }
 
         /// <summary>
-        /// Creates the controls, wires the click, CheckedChanged, Load and FormClosed handlers, and
-        /// brackets pictureBox1 with BeginInit and EndInit.
+        /// Creates the controls, wires the click, CheckedChanged, TextChanged, Load and FormClosed
+        /// handlers, and brackets pictureBox1 with BeginInit and EndInit.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTip_Layer = new System.Windows.Forms.ToolTip(this.components);
             this.label5 = new System.Windows.Forms.Label();
             this.comboBox_Level = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -772,6 +808,9 @@
             this.button_SelLineTagLayer.Click += new System.EventHandler(this.button_SelLineTagLayer_Click);
             this.button_ClearLayer.Click += new System.EventHandler(this.button_ClearLayer_Click);
             this.button_Measure.Click += new System.EventHandler(this.button_Measure_Click);
+            this.textBox_CableLayer.TextChanged += new System.EventHandler(this.textBox_Layer_TextChanged);
+            this.textBox_TextLayer.TextChanged += new System.EventHandler(this.textBox_Layer_TextChanged);
+            this.textBox_LineTagLayer.TextChanged += new System.EventHandler(this.textBox_Layer_TextChanged);
 
             this.Controls.AddRange(new System.Windows.Forms.Control[]
             {
